When the default control setting for a search-or-replace option cannot be built, nobody can tell what went wrong. If the registered object has the wrong shape, the result is a silent null, the same answer a kind without any default gives. If resolving the object fails, the exception does not say which control data kind was being prepared. Please make both failures surface as an InvalidOperationException that names the kind, and keep the underlying exception where there is one. Kinds that simply have no default must still return null, and working defaults must stay as they are.

GetDefaultControlData is a static switch over ControlDataKind. As the comment above the cases says, each case resolves a read-write interface, sets IsAuto and returns the result as IControlDataBase. Any kind that is not listed reaches the default branch and yields null. The summary tells callers to handle that null, so null is a legitimate answer here and means that this kind has no default.

The trouble is that null has a second meaning. The cases convert with an "as" cast, and that cast also gives null when the resolved object does not implement IControlDataBase. The comment in the disabled transparent case even says so: a caller sees the same null as for an unhandled kind. One of these is an expected answer and the other is a mistake in the container registration. A caller has no means of separating them, so the mistake shows up later as an option without a starting value.

The second weakness is in failures that do throw. If the container cannot supply an interface, or hands back null so that setting IsAuto fails, the exception leaves the method as it is. The container's own message probably names the interface, but it has no reason to know the ControlDataKind. A plain NullReferenceException says even less, and since the cases share one method and one pattern, the method name in a stack trace does not settle which kind was asked for.

I want one place that knows both the kind and the outcome. The switch therefore moves into a method called ResolveDefaultControlData, and GetDefaultControlData becomes a short method in front of it with the same signature. The view model's other code calls GetDefaultControlData with just a kind and returns what it gets, so that call keeps compiling and still receives the default or null.

The front method cannot judge a null by itself, so the switch has to tell it which null it is. I do that with an out parameter, hasDefault. It is set to true before the switch, and only the default branch sets it back to false. A null together with true can then only come from a failed cast, because a null object would already have failed when its flag was set. A null together with false is the documented answer for a kind without a default.

The obvious alternative is to replace each "as" with a direct cast. That would throw an InvalidCastException, which names types but not the kind, and it would mean touching every case. It would also do nothing for a container failure, and a new case copied from old habit could bring the silent null back. Throwing from the default branch is not an option either, since callers are told to expect null there. With the check in front of the switch, every listed kind is covered, including ones that are added later.

Take RackingRearValue with a registration whose class implements the requested interface but not IControlDataBase. Today the cast gives null and the caller receives null. With the new lines, hasDefault is true and the result is null, so the caller gets an InvalidOperationException with the text "The object resolved as default control data for the kind 'RackingRearValue' does not implement IControlDataBase." If the registration is sound, the same kind returns the same object with IsAuto set as before, because nothing inside the case is different.

Now take the same kind when resolving throws. Today the container's exception reaches the caller unchanged. Afterwards the caller gets an InvalidOperationException saying "The default control data for the kind 'RackingRearValue' could not be created.", with the container's exception as InnerException. A kind that has no case goes through the default branch in both versions and returns null, with no exception.

The catch takes Exception rather than a narrower type. I do not want to tie this method to the container's exception types, and the NullReferenceException from a missing instance should get the same treatment. Nothing is swallowed, since the catch always throws and passes the cause along. The check on the cast result sits after the try block, so that its exception is not caught and wrapped a second time.

Two differences are noticeable to callers. A wrongly shaped registration now throws where it used to return null, and a failure during resolution arrives as InvalidOperationException instead of its own type. If some code further up catches a specific container exception around this call, it would have to look at InnerException instead. I think that is unlikely, but it still has to be checked, as does whether every current registration really implements IControlDataBase, because a hidden mismatch would become visible at once.

Several comments have to follow the code. The summary on the switch should explain hasDefault and point callers to GetDefaultControlData, which gets its own summary with the null and exception contract. The remark in the disabled transparent case about both nulls looking the same would be wrong, so it has to describe the new outcome. The comment on the common pattern should say that a case needs no null check of its own, otherwise someone will start adding them. The file also needs the System namespace for the two exception types.

A test should pin down four outcomes. A listed kind with a proper registration returns a non-null object with IsAuto true. A kind without a case returns null and does not throw. A registration that lacks IControlDataBase gives an InvalidOperationException whose message contains the kind and which has no inner exception. A registration that throws gives an InvalidOperationException that contains the kind and carries the original exception as InnerException. The second outcome matters most, because it guards the null that callers already depend on. Since the method is not public, such a test probably has to go through the view model or through reflection.

@@ -1,3 +1,4 @@
+using System;
 using Phx;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -8,15 +9,61 @@
    public partial class SearchOrReplaceOptionViewModel : BindingBase, ICleanup
    {
       /// <summary>
+      /// Returns the default control setting for one kind, used as the starting value of a
+      /// search-or-replace option. A kind without a default returns null, so callers must handle a
+      /// null result. A kind with a default either returns it or throws, so a faulty registration
+      /// is never mistaken for a kind without a default.
+      /// </summary>
+      /// <param name="controlDataKind">The kind whose default is requested.</param>
+      /// <returns>The default control setting, or null if the kind has no default.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// The kind has a default, but it could not be created or does not implement
+      /// IControlDataBase. The message names the kind.
+      /// </exception>
+      static IControlDataBase GetDefaultControlData(ControlDataKind controlDataKind)
+      {
+         bool hasDefault;
+         IControlDataBase controlData;
+         try
+         {
+            controlData = ResolveDefaultControlData(controlDataKind, out hasDefault);
+         }
+         catch (Exception exception)
+         {
+            // The cause does not know which kind was requested, so the kind is added here and the
+            // cause is kept as the inner exception.
+            throw new InvalidOperationException(
+               string.Format("The default control data for the kind '{0}' could not be created.", controlDataKind),
+               exception);
+         }
+
+         // A null for a kind with a default can only come from the "as" cast in its case. This
+         // check stays outside the try block so that its exception is not wrapped again.
+         if (hasDefault && controlData == null)
+         {
+            throw new InvalidOperationException(
+               string.Format("The object resolved as default control data for the kind '{0}' does not implement IControlDataBase.", controlDataKind));
+         }
+
+         return controlData;
+      }
+
+      /// <summary>
       /// Builds the default control setting for one kind, used as the starting value of a
       /// search-or-replace option. Every handled kind gets an instance from
       /// DependencyInjectionFactory with IsAuto set to true. The one exception is
       /// RackingRearWithTransparent, which gets IsTransparent set to true. Kinds without a case
-      /// return null, so callers must handle a null result. The method is static and reads no state
-      /// of the view model, so the same kind always goes through the same branch.
+      /// return null and set hasDefault to false. Other code should call GetDefaultControlData,
+      /// which turns failures into errors that name the kind. The method is static and reads no
+      /// state of the view model, so the same kind always goes through the same branch.
       /// </summary>
-      static IControlDataBase GetDefaultControlData(ControlDataKind controlDataKind)
+      /// <param name="controlDataKind">The kind whose default is resolved.</param>
+      /// <param name="hasDefault">False if the kind has no case here, otherwise true.</param>
+      static IControlDataBase ResolveDefaultControlData(ControlDataKind controlDataKind, out bool hasDefault)
       {
+         // Every case provides a default. Only the default branch of the switch clears this again.
+         hasDefault = true;
+
          switch (controlDataKind)
          {
             // This kind and RackingRear below both concern rear racking but resolve different
@@ -32,14 +79,15 @@
             //       // that sets a flag other than IsAuto.
             //       controlDataTransparent.IsTransparent = true;
             //       // The "as" cast yields null instead of throwing if the resolved object does not
-            //       // also implement IControlDataBase. In that case a caller sees the same null as
-            //       // for an unhandled kind.
+            //       // also implement IControlDataBase. GetDefaultControlData throws for that null,
+            //       // because hasDefault is still true.
             //       return controlDataTransparent as IControlDataBase;
             //    }
             // Each remaining case follows one pattern. It resolves the read-write interface that
             // matches the kind, sets IsAuto, and returns the result as IControlDataBase. A new
             // case should keep all three steps, because a missing IsAuto leaves the default in
-            // whatever state the container hands out.
+            // whatever state the container hands out. A case needs no null check after the "as"
+            // cast, because GetDefaultControlData reports a failed cast together with the kind.
             case ControlDataKind.RackingRearValue:
                {
                   // The type interface is resolved here, not the value interface used for
@@ -412,7 +460,9 @@
             default:
                // Any kind not listed above, including a newly added ControlDataKind, ends here and
                // yields null rather than throwing. A new kind therefore gets no default until a
-               // case is added for it.
+               // case is added for it. Clearing hasDefault tells GetDefaultControlData that this
+               // null is expected, unlike the null of a failed cast in one of the cases.
+               hasDefault = false;
                return null;
          }
       }
